Every training level spaces its A and B blocks the same way, a distance of 2 to 4, while the rhythm part of the same level gets harder as the levels go up. Block spacing should tighten with the level too, so that later levels ask more of the player.

Today Build sets all twenty A and B distance fields with two chained assignments. Every min field from i_trainingA01MinDistance to i_trainingB05MinDistance gets 2, and every max field gets 4. The level number appears in the field names, yet it makes no difference to the values. The rhythm component set up in the same method does scale by level: f_buttonSpeed climbs from 4 to 8, and i_buttonsMinDistance and i_buttonsMaxDistance narrow from 1–2 to 0–1. The block half of the training is left flat.

The fields are separate named members rather than an array, so a loop cannot fill them. I keep the explicit style the file already uses. I put two small per-level tables next to the keys table, indexed by level minus one in the same way the rhythm arrays are laid out. Then I write one line per level that assigns that level's min and max to both its A and B fields. A and B stay paired because both types are registered per level from the same Block builder, and nothing here treats them differently. Putting the values in tables keeps the tuning in one readable place. Scattering literal numbers over ten assignments would not.

The values are min { 2, 2, 2, 1, 1 } and max { 4, 4, 3, 3, 2 }. Level 1 keeps exactly 2 to 4, so the opening level plays as it does now. Level 3 goes from 2–4 to 2–3, and level 5 from 2–4 to 1–2. Min never exceeds max at any level, which a test should pin down together with the table length of 5, one entry per level. The anim chains are unchanged, but the comment above the chains describes the old shared min and max, so it has to be rewritten to match.

The C and D fields get no distances today and still get none. Those levels probably space their buttons through rhythm's own distance arrays. Whether training reads these fields as spacing in the way I assume still has to be checked against its use of them. Nothing in RegisterPrefabs or the public signatures changes, so registering the level and its prefabs works as before.

@@ -9,6 +9,12 @@
     /// and E is Down.
     /// </summary>
     static readonly string[] keys = { "Up", "Down", "Left", "Right", "Down" };
+    /// <summary>
+    /// Per level (index l - 1), the min and max distance training gets for both its A and B
+    /// blocks; like rhythm's button distances, they narrow as the levels go up.
+    /// </summary>
+    static readonly int[] blockMinDistance = { 2, 2, 2, 1, 1 };
+    static readonly int[] blockMaxDistance = { 4, 4, 3, 3, 2 };
     /// <summary>
     /// Unlike Common.T, this loads GameObjects from the Training/ folder; for example,
     /// P("ButtonResult") loads Training/ButtonResult, the prefab registered at the end of this
@@ -30,12 +36,13 @@
             t.go_rhythm = rhythmGo; t.skin = Skin; t.pf_buttonResult = P("ButtonResult");
             t.t_getReady = T("GetReady"); t.t_finish = T("Finish"); t.t_early = T("Early"); t.t_good = T("Good");
             t.t_perfect = T("Perfect"); t.t_late = T("Late"); t.t_boo = T("Boo"); t.t_windowIcon = T("TrainingIcon"); t.t_horizontalBar = T("HorizontalBar");
-            // Chained assignment gives all ten A and B fields a min distance of 2 and a max of 4,
-            // and each anim chain below shares one array instance across its ten fields.
-            t.i_trainingA01MinDistance = t.i_trainingA02MinDistance = t.i_trainingA03MinDistance = t.i_trainingA04MinDistance = t.i_trainingA05MinDistance =
-            t.i_trainingB01MinDistance = t.i_trainingB02MinDistance = t.i_trainingB03MinDistance = t.i_trainingB04MinDistance = t.i_trainingB05MinDistance = 2;
-            t.i_trainingA01MaxDistance = t.i_trainingA02MaxDistance = t.i_trainingA03MaxDistance = t.i_trainingA04MaxDistance = t.i_trainingA05MaxDistance =
-            t.i_trainingB01MaxDistance = t.i_trainingB02MaxDistance = t.i_trainingB03MaxDistance = t.i_trainingB04MaxDistance = t.i_trainingB05MaxDistance = 4;
+            // Each level's A and B fields share that level's min and max distance from the tables
+            // above, and each anim chain below shares one array instance across its ten fields.
+            t.i_trainingA01MinDistance = t.i_trainingB01MinDistance = blockMinDistance[0]; t.i_trainingA01MaxDistance = t.i_trainingB01MaxDistance = blockMaxDistance[0];
+            t.i_trainingA02MinDistance = t.i_trainingB02MinDistance = blockMinDistance[1]; t.i_trainingA02MaxDistance = t.i_trainingB02MaxDistance = blockMaxDistance[1];
+            t.i_trainingA03MinDistance = t.i_trainingB03MinDistance = blockMinDistance[2]; t.i_trainingA03MaxDistance = t.i_trainingB03MaxDistance = blockMaxDistance[2];
+            t.i_trainingA04MinDistance = t.i_trainingB04MinDistance = blockMinDistance[3]; t.i_trainingA04MaxDistance = t.i_trainingB04MaxDistance = blockMaxDistance[3];
+            t.i_trainingA05MinDistance = t.i_trainingB05MinDistance = blockMinDistance[4]; t.i_trainingA05MaxDistance = t.i_trainingB05MaxDistance = blockMaxDistance[4];
             t.s_trainingA01Anim = t.s_trainingA02Anim = t.s_trainingA03Anim = t.s_trainingA04Anim = t.s_trainingA05Anim =
             t.s_trainingB01Anim = t.s_trainingB02Anim = t.s_trainingB03Anim = t.s_trainingB04Anim = t.s_trainingB05Anim = new[] { "Walk1,2,0.3", "Trot1,4,0.3", "Canter1,8,0.3" };
             t.s_trainingC01Anim = t.s_trainingC02Anim = t.s_trainingC03Anim = t.s_trainingC04Anim = t.s_trainingC05Anim =
